The permission writes for a user cannot join a transaction. Each method builds its command on the caller's connection with no transaction attached. If a caller has started a transaction on that connection, every call fails before any SQL runs.

This matters because permissions are rewritten as a delete followed by one insert per form. A failure partway through leaves a user with only some of their rights. Callers should be able to pass their own transaction so the whole rewrite commits or rolls back as one. Existing calls must behave exactly as they do today.

All three writers build their command through the two-argument SqlCommand constructor, passing only the SQL text and the caller's connection. deletePhanQuyen, updatePhanQuyenByIdAndQuyen and InsertPhanQuyen each take a SqlConnection from the caller, open it through CommonFunctions.openConn and run ExecuteNonQuery. None of them has any way to receive a SqlTransaction, so the command's Transaction property is always null.

That is harmless while the connection is idle, but it has a hard consequence once a caller calls BeginTransaction on that connection. ADO.NET refuses to run a command whose Transaction is unset while its connection has a pending local transaction. ExecuteNonQuery throws InvalidOperationException before anything reaches the server. So today a caller can never group these writes. They can only run each statement in its own implicit autocommit.

The user list form already uses this class in a way that wants grouping. It deletes every permission row for a user by ID_REC. Then it calls InsertPhanQuyen once per form, with flags derived from a level value. If one insert fails after the delete has committed, the user is left with the delete applied and only some forms re-inserted. A transaction around the delete and the inserts is the natural fix for that caller, but this class makes it impossible today.

I want each public method to accept an optional SqlTransaction as a final parameter defaulting to null, and to pass it straight into the three-argument SqlCommand constructor. Appending an optional parameter after conn keeps every existing call compiling and binding as before: deletePhanQuyen(idUser, conn), the eight-flag InsertPhanQuyen(..., conn) and any update call. With nothing passed, the constructor receives null and the command is exactly the one built today.

The class suggests another route: a settable transaction held on the instance, much like the shared sqlCommand field. I reject it. The form keeps a single PhanQuyen_DAL as a field for its whole lifetime. A transaction stored on it would silently leak into later calls after the caller committed or rolled back. Those calls would then fail against a completed transaction, far from where it was set. A per-call parameter makes the scope visible at each call site and leaves no state behind.

I also consider checking in this class that the given transaction belongs to conn and is still live. That check is what SqlTransaction.Connection being null after completion would allow. I leave it out. In updatePhanQuyenByIdAndQuyen the finally block disposes sqlCommand. A new exception thrown before sqlCommand is assigned would make that finally dispose a stale or null field. On the first call that is a NullReferenceException hiding the real error. ADO.NET already rejects a foreign or completed transaction at ExecuteNonQuery with InvalidOperationException. By then the command has been assigned, so the finally behaves. The doc comments state that rule instead.

The error paths stay as they are. In the update method the catch only rethrows SqlException, so an InvalidOperationException from a bad transaction simply propagates, and the finally still disposes the command. In InsertPhanQuyen the bare catch rethrows everything, and the finally disposes as before. deletePhanQuyen keeps its lack of disposal. That is outside this task and I leave it alone. CommonFunctions.openConn is still called first in each method. A connection that carries a live transaction is necessarily open already, so it is probably a no-op in that case, though that still has to be checked against its implementation.

Concretely, take a connection with a pending transaction tran. Today deletePhanQuyen(5, conn) throws InvalidOperationException at ExecuteNonQuery, and no row is touched. After the change, deletePhanQuyen(5, conn, tran) deletes every row with ID_REC 5 inside tran and returns that count. A later tran.Rollback() restores them. deletePhanQuyen(5, conn) without the argument still throws the same exception as today, so nothing a caller relies on shifts.

A second example is the form's rewrite without any transaction. deletePhanQuyen(idUser, conn) followed by InsertPhanQuyen(id, idUser.ToString(), ur == 0, ..., conn) produces commands identical to the current ones, since the transaction argument is null. Each statement still autocommits individually. The form keeps its present behaviour until someone chooses to pass a transaction, which is a separate change to the caller.

Beyond the three signatures and constructor calls, the comments must keep telling the truth. The file header says the rows are written through the caller's connection, so it gains a sentence about the optional transaction. The delete and insert summaries describe the new argument and the rule that it must belong to conn and still be open. The update method gets a short summary pointing to the same rule. The insert summary's "eight arguments map one-to-one onto the column list" should say eight value arguments, because the method now takes two non-column arguments.

Tests should pin down four things. With no transaction argument, each method affects rows exactly as now. With a transaction, the rows are visible inside it and gone or restored after Rollback. A transaction begun on a different connection produces InvalidOperationException from the update method, with the command still disposed. A delete plus several inserts under one transaction, rolled back, leaves the table unchanged.

@@ -2,6 +2,8 @@
  * Writes rows of the PhanQuyen table through the caller's SqlConnection. One method deletes by
  * ID_REC, one sets a single named column on the row with a given id, and one inserts a row of
  * flags for a form and an ID_REC. Each returns the affected-row count from ExecuteNonQuery.
+ * Each method also takes an optional SqlTransaction; when one is passed the statement runs
+ * inside it, so several writes can be committed or rolled back together by the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,12 +21,15 @@
 
         /// <summary>
         /// Every row whose ID_REC matches is removed, so the result can be 0, 1 or more.
+        /// When transaction is given the delete runs inside it and is undone if the caller rolls
+        /// it back; it must belong to conn and still be open, or ExecuteNonQuery throws
+        /// InvalidOperationException. Without one the command is built exactly as before.
         /// </summary>
-        public int deletePhanQuyen(int id_rec, SqlConnection conn)
+        public int deletePhanQuyen(int id_rec, SqlConnection conn, SqlTransaction transaction = null)
         {
             int result = 0;
                 CommonFunctions.openConn(conn);
-                sqlCommand = new SqlCommand("delete PhanQuyen where ID_REC = @id", conn);
+                sqlCommand = new SqlCommand("delete PhanQuyen where ID_REC = @id", conn, transaction);
                 sqlCommand.Parameters.AddWithValue("@id", id_rec);
 
                 result = sqlCommand.ExecuteNonQuery();
@@ -32,8 +37,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets one flag column on the row with the given id. An optional transaction enlists the
+        /// update in the caller's unit of work, under the same rules as deletePhanQuyen.
+        /// </summary>
         public int updatePhanQuyenByIdAndQuyen(int id,string columnName,
-                                                      int flag,SqlConnection conn)
+                                                      int flag,SqlConnection conn,
+                                                      SqlTransaction transaction = null)
         {
 
             try { 
@@ -45,7 +55,7 @@
                 // caller.
                 sqlCommand = new SqlCommand("update PhanQuyen set ["
                                                     + columnName.Trim().Replace("]", "]]")
-                                                    + "] = @flag where id = @id", conn);
+                                                    + "] = @flag where id = @id", conn, transaction);
 
                 sqlCommand.Parameters.AddWithValue("@columnName", columnName);
                 sqlCommand.Parameters.AddWithValue("@flag", flag);
@@ -61,13 +71,15 @@
 
         }
         /// <summary>
-        /// The eight arguments map one-to-one onto the column list, and the command is disposed
-        /// after running whether or not it succeeds.
+        /// The eight value arguments map one-to-one onto the column list, and the command is
+        /// disposed after running whether or not it succeeds. The optional transaction, when
+        /// given, must belong to conn and still be open; the insert then commits or rolls back
+        /// with it.
         /// </summary>
-        public int InsertPhanQuyen(int idForm,string id_rec, bool toanquyen, bool nhapsua, bool nhap, bool sua, bool xem, bool camtruycap,SqlConnection conn)
+        public int InsertPhanQuyen(int idForm,string id_rec, bool toanquyen, bool nhapsua, bool nhap, bool sua, bool xem, bool camtruycap,SqlConnection conn, SqlTransaction transaction = null)
         {
             CommonFunctions.openConn(conn);
-            sqlCommand = new SqlCommand("insert into [PhanQuyen](IdForm,ID_REC,ToanQuyen,NhapSua,Nhap,Sua,Xem,CamTruyCap) values(@IdForm,@ID_REC,@ToanQuyen,@NhapSua,@Nhap,@Sua,@Xem,@CamTruyCap)", conn);
+            sqlCommand = new SqlCommand("insert into [PhanQuyen](IdForm,ID_REC,ToanQuyen,NhapSua,Nhap,Sua,Xem,CamTruyCap) values(@IdForm,@ID_REC,@ToanQuyen,@NhapSua,@Nhap,@Sua,@Xem,@CamTruyCap)", conn, transaction);
             try
             {
                 sqlCommand.Parameters.AddWithValue("@IdForm", idForm);
